A raw number that matches no line status, order follow-up status or line type casts without complaint and shows up in a log as a bare digit. Names shared between the enums, such as avisera, print identically whichever one they came from. We want a readable diagnostic text for such a number, giving the enum, the number and its name, or saying that it is unknown. Existing values and conversions must stay as they are.

The enums here are plain numbered lists, and the numbers matter. Statut jumps to an explicit 9 at reserveEnInv, so 8 belongs to nobody, and StatutCommande starts at 1, so 0 belongs to nobody. C# lets any int be cast to an enum without checking it, and the program does cast a status number to Transaction.Detail.StatutCommande before turning it into text. When the number is wrong, nothing at the cast says so. Anyone who then prints the value gets just the digit, with no hint of which enum it was meant for or that it is invalid.

The opposite case is also awkward. The Statut comment gives avisera as 25, while StatutCommande gives avisera as 1. Today, formatting (Statut)25 and (StatutCommande)1 both yield "avisera", so a log line cannot tell them apart, and formatting (Statut)8 yields only "8". With the new text, 25 as a line status reads "Detail.Statut 25 (avisera)", 1 as an order status reads "Detail.StatutCommande 1 (avisera)", and 8 as a line status reads "Detail.Statut 8 (valeur inconnue)". An order status of 0 is likewise reported as unknown.

I want one small public method per enum, all taking an int, over a private helper that builds the text. Taking the int matters because the raw number is what is in hand when something looks wrong, and the caller need not cast first. The helper relies on System.Enum.GetName, which returns null for an undefined value, so the gap at 8 and the missing 0 need no special case, and a member added later is picked up by itself. Filling the gap with a placeholder member would be worse: it would make 8 look legitimate and change what enumerating the values returns. Throwing on an unknown number would also be wrong, since a diagnostic should describe bad data and not add a second failure. I qualify the name with "Detail." because Transaction also has a StatutCommande of its own, and the two should not be confused in a log.

No number moves and no existing conversion is touched, so present callers get what they get now. The methods only return text; they write to no log, and nothing uses them until a caller passes them a suspicious number. That text is meant for logs and error messages, not for screens, which is why it keeps the raw member name and does not try to translate it. The header comment speaks only of enumerations, so it has to mention the descriptions too, and the remark about the missing 8 is a good spot to point to the matching method.

A test should pin the shape of the text for a known number in each enum, and the unknown wording for 8 as a line status, 0 as an order status, and 16 as a line type, since the line types run from 0 through 15. A negative number should be described as unknown as well, without an exception. Checking avisera through both status methods is worthwhile, because it shows that the enum name and the number survive into the text.

@@ -1,6 +1,6 @@
 /*
  * Enumerations nested in Transaction.Detail: a line status, an order follow-up status and a line
- * type.
+ * type. Also the diagnostic descriptions of their raw numbers.
  */
 using MySqlConnector;
 
@@ -26,7 +26,8 @@
                 blPEmis,
                 /// <summary>
                 /// The explicit 9 means no member has the value 8. Members after it count up from
-                /// 9, so Preserve is 10, avisera is 25 and aucun is 47.
+                /// 9, so Preserve is 10, avisera is 25 and aucun is 47. DecrireCodeStatut reports
+                /// an 8 as unknown.
                 /// </summary>
                 reserveEnInv = 9,
                 Preserve,
@@ -86,6 +87,38 @@
             } 
 
             /// <summary>
+            /// Diagnostic text for a raw line status number, for logs and error messages. Never
+            /// throws on a number that has no member.
+            /// </summary>
+            public static string DecrireCodeStatut(int code)
+            {
+                return DecrireCode(typeof(Statut), code);
+            }
+
+            /// <summary>
+            /// Same as DecrireCodeStatut, for an order follow-up status number.
+            /// </summary>
+            public static string DecrireCodeStatutCommande(int code)
+            {
+                return DecrireCode(typeof(StatutCommande), code);
+            }
+
+            /// <summary>
+            /// Same as DecrireCodeStatut, for a line type number.
+            /// </summary>
+            public static string DecrireCodeTypeDeLigne(int code)
+            {
+                return DecrireCode(typeof(TypeDeLigne), code);
+            }
+
+            private static string DecrireCode(System.Type type, int code)
+            {
+                //GetName returns null when no member has this value
+                string nom = System.Enum.GetName(type, code);
+                return "Detail." + type.Name + " " + code + " (" + (nom ?? "valeur inconnue") + ")";
+            }
+
+            /// <summary>
             /// The trailing comments give each member's implicit value, 0 through 15; keep them in
             /// step if members are reordered.
             /// </summary>
